Opening a chat today means loading every stored message between the two users at once, in whatever order the database happens to return them. Long threads get slower and heavier to show, and a chat screen cannot start with the latest messages and fetch earlier ones as the user scrolls back. The conversation store should be able to return the most recent messages of a two-way conversation in bounded chunks, in reading order. It should also be able to step back to older messages and tell whether any remain, without changing how the existing conversation queries behave.

The store already knows how to find a conversation. GetConversationAsync, SetReadStatusForConversation and GetConversationCount all use the same two-way predicate: a row matches when it goes from fromUserId to toUserId or the other way round. GetConversationAsync returns every matching row with no ordering and no limit. A caller that wants the latest thirty messages of a long thread has to pull the whole thread into memory, sort it itself, and throw most of it away. Nothing in the class lets it ask for "the newest N" or "the N before this point".

Every ChatItem carries a When timestamp. A comment in the constructor notes that the connection is opened with the flag that stores DateTime values such as When as tick counts. That makes When a natural key for ordering and for a cutoff: tick integers sort and compare correctly inside SQLite, and sqlite-net binds a captured DateTime parameter as ticks under that same flag, so a comparison like When < cutoff runs in the database and not in memory.

I want keyset paging, not offset paging. A method that accepts an optional upper bound `before` and a page size orders the matching rows newest first, takes the page size, and then reverses the list so the caller gets oldest-to-newest reading order. The caller moves back a page by passing the When of the oldest message it already holds. Skip/Take offsets would also work on AsyncTableQuery. But new incoming messages shift every offset, so the next page would repeat or drop rows. A timestamp cutoff does not move when newer rows arrive.

To tell whether an older page exists, I add a count of the conversation's rows strictly older than a given timestamp. It sits next to GetConversationCount and uses the same two-way set. If it returns zero, the screen can stop offering to load more. I could fetch one extra row in the page query to signal "more exists", but that hides a flag inside the returned list. A separate count is clearer, matches the style of the counting methods already here, and is cheap with the same WHERE clause.

The pair predicate already appears three times. I do not want a fourth and fifth copy that could drift from the others. So I introduce a private helper that returns the filtered AsyncTableQuery<ChatItem> for a pair, and the two new methods build on it. sqlite-net combines chained Where calls with AND, so adding the When filter on top of the helper's OR-pair gives exactly "in this conversation and older than the cutoff". I leave the three existing methods on their inline lambdas. Moving them is not part of this feature, and their behaviour, including result order, stays exactly as it is for the callers already using them.

The page size gets a default, held in a constant so callers and the chat screen can refer to one number, and a non-positive size is rejected with ArgumentOutOfRangeException. Take with zero or a negative count would produce an empty or odd query, and an empty page would be indistinguishable from "no more messages". Because the page method is async, the exception reaches the caller through the awaited task, which is how the rest of the class surfaces query failures. Unlike the constructor and the read-status update, these new methods do not catch and log, the same as the other query methods.

Take a thread between "a" and "b" with three rows, bodies "1", "2", "3" at times t1 < t2 < t3, plus a row from "a" to "c". Today GetConversationAsync("a", "b") returns the three a/b rows in storage order and nothing shorter. With the new method, a page of size 2 with no cutoff orders descending to "3", "2", takes both and reverses them, so the caller receives "2", "3". Passing before = t2 then returns only "1", and the count of rows older than t2 for the pair is 1. The count for before = t1 is 0, so the screen knows the thread is exhausted. The a-to-c row never appears in any of these.

There is one edge case with the strict cutoff. If several messages share exactly the same When tick and a page boundary falls between them, the ones left out of the page are also excluded by "When < oldest", so they would be skipped. With tick resolution this is very unlikely for chat messages, and it needs no tie-breaker column that the table may not have. I note it rather than complicate the query. A null `before` means "start from the newest", which is the first-open case. Argument order matches GetConversationAsync, and because the predicate is symmetric, passing the users in either order gives the same page.

Beyond the new members, the class header comment needs a sentence about paged reads so it stays true. Nothing else in the file has to change. Existing callers that save messages, read whole conversations, count them, mark them read or delete threads compile and behave as before, because no existing signature or query is touched. The stored format is unchanged: this only reads the When column that is already written.

A test should insert messages with distinct When values across two conversations. It should check that a default page returns the newest rows in ascending When order, that a cutoff returns only strictly older rows, that the older-than count agrees with what further pages return and reaches zero at the start of the thread, that rows from another pair never leak in, and that a page size of zero faults the task with ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * The constructor opens the file and blocks until the table exists. Each other method runs one
  * query, count, insert, update or delete against that table. The conversation queries match both
  * directions between two user ids, so a thread holds the messages either user sent to the other.
+ * A conversation can also be read in pages: the newest messages first, then older pages by
+ * passing the When of the oldest message already loaded as the cutoff.
  * Errors in the constructor and in the read-status update are logged, not rethrown.
  */
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         readonly SQLiteAsyncConnection database;
 
+        /// <summary>
+        /// Number of messages returned by a conversation page when no size is given.
+        /// </summary>
+        public const int DefaultConversationPageSize = 50;
+
         public ConversationDatabase(string dbPath)
         {
             try
@@ -40,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// The two-way set of rows between two users, as used by the paged queries.
+        /// </summary>
+        AsyncTableQuery<ChatItem> ConversationQuery(string fromUserId, string toUserId)
+        {
+            return database.Table<ChatItem>().Where(i =>
+                (i.ToUserId == toUserId && i.FromUserId == fromUserId) || (i.ToUserId == fromUserId && i.FromUserId == toUserId)
+            );
+        }
+
         public Task<List<ChatItem>> GetItemsAsync()
         {
             return database.Table<ChatItem>().ToListAsync();
@@ -52,6 +69,26 @@
             return database.Table<ChatItem>().Where(i => 
                 (i.ToUserId == toUserId && i.FromUserId == fromUserId) || (i.ToUserId == fromUserId && i.FromUserId == toUserId)
             ).ToListAsync();
+        }
+
+        public async Task<List<ChatItem>> GetConversationPageAsync(string fromUserId, string toUserId, DateTime? before = null, int pageSize = DefaultConversationPageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var query = ConversationQuery(fromUserId, toUserId);
+
+            // Only messages strictly older than the cutoff; a null cutoff starts at the newest.
+            if (before.HasValue)
+            {
+                var cutoff = before.Value;
+                query = query.Where(i => i.When < cutoff);
+            }
+
+            // Newest first so Take keeps the most recent messages, then flipped to reading order.
+            var page = await query.OrderByDescending(i => i.When).Take(pageSize).ToListAsync();
+            page.Reverse();
+            return page;
         }
 
         public async Task SetReadStatusForConversation(string fromUserId, string toUserId, bool readStatus)
@@ -93,6 +130,12 @@
             ).CountAsync();
         }
 
+        public Task<int> GetConversationCountBeforeAsync(string fromUserId, string toUserId, DateTime before)
+        {
+            // Counts the two-way rows older than the cutoff, so zero means no earlier page exists.
+            return ConversationQuery(fromUserId, toUserId).Where(i => i.When < before).CountAsync();
+        }
+
         public Task<int> GetConversationForUserCount(string toUserId)
         {
             // Counts only rows addressed to the user, unlike the two-way conversation count.
